Login does not handle values that are too long for their field in login.mde. The user and password fields take 21 bytes each and the application name takes 16, yet InsertRec, UpdateRec and FindRec accept longer strings without complaint. A record can then hold something other than what the caller supplied, and a lookup can run with a malformed key. InsertRec and UpdateRec should return false for such a value and leave both the loaded buffer and the file untouched. FindRec should return false, since no such record can exist. Values that exactly fill a field, and missing values, must behave as they do today.

The three fields of a login record have fixed widths, and the code already knows them: WriteRec passes 21 for user, 21 for pwd and 16 for soft to WriteFromString, and FillRec passes the same numbers to ReadToString. Nothing, however, compares the length of a string with the width of its field. InsertRec and UpdateRec copy m_Enregistrement into the buffer and go straight on to the base class, whatever the strings contain.

What happens to the surplus characters depends on WriteFromString, which belongs to the base class. It probably cuts the string at the given width, but that still has to be checked. The conclusion does not depend on it, because FillRec reads only 21 or 16 positions back. A longer value therefore cannot come back as it was supplied, and the caller gets no sign of that from the method it called.

Take a user of "warehouse-operator-north", which has 24 characters. Under the present lines InsertRec hands all 24 to WriteRec, which calls WriteFromString with a width of 21, and the record then goes to base.InsertRec. If that insert succeeds, a later read can give back at most "warehouse-operator-no", the first 21 characters. The caller sees true although the stored user is a different string. Under the new lines InsertRec returns false before WriteRec runs.

FindRec has the same gap in a slightly different form. It copies user and soft into keyBuff with AddToTabByte, which receives the array, the string and an offset, but no width. A user that is too long can therefore probably run into whatever follows it in the key, and a soft that is too long can run past its own part. The helper may have its own protection, but the call gives it no field width to work with.

As a second example, take the user "anna" and the application "production-planner", which has 18 characters. Today both strings go to AddToTabByte, and the second one is two characters longer than its 16-byte field. The result is either a key that does not describe the request or an exception, depending on the helper. With the check in place, FindRec returns false before either part is copied. That is the correct answer, because no record can hold an 18-character application name.

I prefer refusing the value to cutting it. Cutting would make the behaviour predictable, but two different users that share their first 21 characters would then become one key. A lookup for one could load the record of the other, and an insert could fail as a duplicate for a reason the caller cannot guess. Only the caller knows how a name should be shortened, so this class should not choose for it.

I also considered throwing an ArgumentException. These methods report failure through their bool result, and a caller of InsertRec already has to deal with false. An exception would introduce a second failure path for a condition that fits the first one well. For FindRec, false is even the literal truth. The drawback is that false does not say which field is too long, but a caller can compare the three strings itself.

The position of the check matters. In InsertRec and UpdateRec it has to come before WriteRec, because WriteRec changes the loaded buffer. If the check came after it, a refused update would still leave the buffer altered, possibly with one valid field and one damaged one. With the check first, the buffer stays as it was, and m_Enregistrement keeps what the caller put there, so the caller can shorten the value and try again.

The limit must be inclusive. ReadToString is asked for the full 21 or 16 positions, so a 21-character user may be legitimate data in an existing file. FitsField therefore accepts a length equal to the width and refuses only what is greater. Reserving a position for a terminator would reject values that callers can pass today, and nothing in these lines calls for it.

Missing values are a separate question. If user, pwd or soft is null, the present code passes it to the base helpers, and I want that to continue exactly as it does now. FitsField returns true for null, so the new check neither hides an existing failure nor creates a new one. An empty string has length 0 and passes as well.

The widths are described in bytes, while string.Length counts characters. The two agree when the base class writes one byte per character, which is probably the case for fields of this kind but should be confirmed in WriteFromString. I do not want to pick an encoding here, because a wrong choice could refuse an accented name that fits today. If the helper turns out to use a multi-byte encoding, FitsField is the one place to adapt.

Once the check exists, the widths are needed in a third place besides FillRec and WriteRec, and repeated literals could drift apart. I give them names as UserSize, PwdSize and SoftSize and use these in all three places. The values stay 21, 21 and 16, and the offsets still come from Marshal.OffsetOf, so the layout of the record does not change. FitsKey covers the two key parts and FitsRec adds pwd, so lookups and writes apply the same rule. This assumes that cle_login_0 declares user and soft with the same widths as the record, which is very likely but worth checking.

Elsewhere in the program the name Login mostly belongs to service methods, and the setup form constructs a Login with two arguments, which is probably another type. Direct callers of this table still have to be checked for code that ignores the result of InsertRec or UpdateRec, since an oversized value now produces false there. If BaseTable keeps a last status code, that code will not describe a refusal made here, so a caller that displays it after false may show an old one.

A test should pin down the boundary of each field: 21 characters accepted and 22 refused for user and pwd, 16 accepted and 17 refused for soft. For a refused UpdateRec it should reread the record and find the earlier values, and for a refused InsertRec it should find no new record. For FindRec it should load a record, search with an oversized user and then with an oversized soft, and expect false both times with m_Enregistrement still showing the loaded record. A record with a null field should give the same outcome before and after the change.

@@ -15,6 +15,12 @@
         Type types;
         public rec_login m_Enregistrement;
 
+        // Widths in bytes of the fields of login.mde. They must stay equal to those declared in
+        // rec_login, and user and soft have the same widths in the key.
+        private const int UserSize = 21;
+        private const int PwdSize = 21;
+        private const int SoftSize = 16;
+
         public Login()
         {
             types = typeof(rec_login);
@@ -52,13 +58,13 @@
             IntPtr oPtr;
 
             oPtr = Marshal.OffsetOf(types, "pwd");
-            returnValue.pwd = ReadToString(oPtr.ToInt32(), 21);
+            returnValue.pwd = ReadToString(oPtr.ToInt32(), PwdSize);
 
             oPtr = Marshal.OffsetOf(types, "user");
-            returnValue.user = ReadToString(oPtr.ToInt32(), 21);
+            returnValue.user = ReadToString(oPtr.ToInt32(), UserSize);
 
             oPtr = Marshal.OffsetOf(types, "soft");
-            returnValue.soft = ReadToString(oPtr.ToInt32(), 16);
+            returnValue.soft = ReadToString(oPtr.ToInt32(), SoftSize);
 
             return returnValue;
         }
@@ -74,18 +80,60 @@
 
 
             oPtr = Marshal.OffsetOf(types, "user");
-            WriteFromString(structure.user, oPtr.ToInt32(), 21);
+            WriteFromString(structure.user, oPtr.ToInt32(), UserSize);
 
             oPtr = Marshal.OffsetOf(types, "pwd");
-            WriteFromString(structure.pwd, oPtr.ToInt32(), 21);
+            WriteFromString(structure.pwd, oPtr.ToInt32(), PwdSize);
 
             oPtr = Marshal.OffsetOf(types, "soft");
-            WriteFromString(structure.soft, oPtr.ToInt32(), 16);
+            WriteFromString(structure.soft, oPtr.ToInt32(), SoftSize);
+        }
+
+        /// <summary>
+        /// Tells whether a value can be stored whole in a field of the given width. A value of
+        /// exactly that width fits, because FillRec reads the full width back.
+        /// </summary>
+        private static bool FitsField(string value, int size)
+        {
+            // A missing value is not too long; it is left to the code that writes it.
+            if (value == null)
+            {
+                return true;
+            }
+            return value.Length <= size;
+        }
+
+        /// <summary>
+        /// Checks the two parts of the key. A value that does not fit is never shortened, because
+        /// two different users could then end up with the same key.
+        /// </summary>
+        private static bool FitsKey(string user, string soft)
+        {
+            if (FitsField(user, UserSize) == false)
+            {
+                return false;
+            }
+            return FitsField(soft, SoftSize);
+        }
+
+        /// <summary>
+        /// Checks all three fields of a record, so that WriteRec is only called with values that
+        /// can be read back unchanged.
+        /// </summary>
+        private static bool FitsRec(rec_login structure)
+        {
+            if (FitsKey(structure.user, structure.soft) == false)
+            {
+                return false;
+            }
+            return FitsField(structure.pwd, PwdSize);
         }
 
         /// <summary>
         /// The key is built from both user and application, so the same user can exist once per
         /// application and both fields are needed for a match.
+        /// Returns false without searching when either part is longer than its field, since no
+        /// record can hold such a value.
         /// </summary>
         public bool FindRec(cle_login_0  structure)
         {
@@ -99,6 +147,13 @@
 
             IntPtr oPtr;
 
+            // AddToTabByte is given no width, so a part that is too long is refused before any
+            // part is copied into keyBuff.
+            if (FitsKey(structure.user, structure.soft) == false)
+            {
+                return false;
+            }
+
             oPtr = Marshal.OffsetOf(types, "user");
             AddToTabByte(ref keyBuff, structure.user, oPtr.ToInt32());
 
@@ -166,14 +221,30 @@
         /// <summary>
         /// m_Enregistrement is copied into the buffer first; an insert or update without setting it
         /// stores whatever it held last.
+        /// Returns false, with the buffer and the file unchanged, when a value is longer than its
+        /// field.
         /// </summary>
         public override bool InsertRec()
         {
+            // Checked before WriteRec, which would already change the loaded buffer.
+            if (FitsRec(m_Enregistrement) == false)
+            {
+                return false;
+            }
             WriteRec(m_Enregistrement);
             return base.InsertRec();
         }
+
+        /// <summary>
+        /// Refuses a value that is longer than its field in the same way as InsertRec, so the
+        /// stored record keeps its earlier content.
+        /// </summary>
         public override bool UpdateRec()
         {
+            if (FitsRec(m_Enregistrement) == false)
+            {
+                return false;
+            }
             WriteRec(m_Enregistrement);
             return base.UpdateRec();
         }
